Every call to the customer-centre API decodes the reply as UTF-8 with a plain byte-to-string conversion and then parses it as JSON. Two cases go wrong. A reply that starts with a UTF-8 byte order mark fails to parse, so the method returns its failure value even though the server answered correctly. A reply whose Content-Type names another charset, such as ISO-8859-1, has its accented text (plan names, licence names) turned into replacement characters. Replies should be decoded according to what they declare, with UTF-8 still the default, so valid answers are read correctly.

Each public method in the service follows the same pattern. It posts the form with `UploadValuesTaskAsync` and gets raw bytes back. It calls `Encoding.UTF8.GetString(response)` and hands the string to `JObject.Parse` or, in `ListarFaturas`, to `JArray.Parse`. Anything that throws along the way is swallowed by `catch {}`, and the method returns `null` or `false`. So decoding is a hidden dependency of every result, and a decoding mistake looks exactly like a network failure.

The first weakness is the byte order mark. `Encoding.UTF8.GetString` does not strip a leading EF BB BF. It turns those bytes into the character U+FEFF at the start of the string. As far as I know, Json.NET does not treat that character as whitespace before the first token, so the parse throws on the very first character.

Take a `Login` reply whose body is the bytes EF BB BF followed by `{"ok":true}`. Today the string handed to `JObject.Parse` starts with U+FEFF, the parse throws, the catch swallows it, and `Login` returns `null`. That is the value its own comment reserves for a failed request or parse. The server said yes and the app reports an error.

The second weakness is the charset. The server is free to answer with, for example, `application/json; charset=iso-8859-1`. The fields that carry human text here are Portuguese: `nome` in `Habilitacoes` and `plano` in `ListarFaturas`. Suppose `plano` is "Básico" encoded in Latin-1. The "á" is the single byte E1. Read as UTF-8, E1 announces a three-byte sequence, but the next byte is the ASCII "s", so the decoder emits U+FFFD and carries on. The list then shows "B\uFFFDsico". Nothing throws, so this one degrades silently rather than failing.

I want a single decoding step that all five methods share, because the bug sits in a line they all repeat word for word. Fixing it inline five times would repeat the header lookup and the fallback logic five times. That invites the copies to drift, as the different failure values across the methods already show. So I add one private static helper next to `UrlApi` and have each method call it in place of `Encoding.UTF8.GetString(response)`. The helper takes the bytes and the response headers. It keeps no state, which fits the class comment saying every call depends only on its arguments and the settings.

Inside the helper, UTF-8 stays the default. I read `HttpResponseHeader.ContentType` from the client's `ResponseHeaders`. `WebClientEx` is probably a `WebClient` subclass, given it exposes `UploadValuesTaskAsync`, so `ResponseHeaders` is filled in after the upload completes. That still has to be checked against the class itself. If the header is there, I parse it with `System.Net.Mime.ContentType` and take `CharSet`. If that is non-empty, I ask `Encoding.GetEncoding` for it, trimming stray quotes. A malformed header makes `ContentType` throw a `FormatException`, and an unknown charset name makes `GetEncoding` throw. Both land in a local `catch {}`, in the file's usual style, and leave UTF-8 in place. Decoding therefore never fails harder than it does today.

For the byte order mark I use a `StreamReader` over a `MemoryStream` of the bytes, with `detectEncodingFromByteOrderMarks` set to true. When a mark is present, the reader picks the encoding from it and does not include it in the text. When there is none, it uses the encoding chosen from the header. `ReadToEnd` gives the string that goes to the parser. This needs `System.IO` and `System.Net.Mime` added to the imports; nothing else new is called.

I considered simpler alternatives. One is to keep `GetString` and then `TrimStart('\uFEFF')`. That handles the mark but not the charset, and it would mis-decode a UTF-16 body that carries a BOM. The other is to switch the whole class to `HttpClient`, since `System.Net.Http` is already imported and its content reader honours the charset. That would also mean replacing `WebClientEx` and the way the `CookieContainer` travels between calls. The class comment makes that cookie behaviour the whole point of passing the container, so the risk is far larger than the bug. The helper keeps the transport untouched.

For the BOM example above, the new path gives: `StreamReader` sees EF BB BF, reads `{"ok":true}`, `JObject.Parse` succeeds, and `Login` returns `true`. For the Latin-1 example, the header names `iso-8859-1`, `GetEncoding` returns Latin-1, E1 decodes to "á", and `Plano` becomes "Básico". A plain UTF-8 reply with no mark and no charset decodes exactly as it does now, since the default encoding is unchanged and nothing is stripped.

A few edge cases need thought. A declared charset can disagree with a BOM, for instance `charset=iso-8859-1` on a body that starts with EF BB BF. In that case the BOM wins, which is the more reliable signal of how the bytes were actually written. A non-standard name such as "utf8" either resolves or falls back to UTF-8, so the result is the same. A null or empty header collection simply keeps UTF-8, thanks to the null-conditional access on `ResponseHeaders`. `Encoding.GetEncoding` for Windows code pages may need a provider registered on some runtimes. Without one it throws, which the local catch turns into the old UTF-8 behaviour, so that case is no worse than now.

Nothing visible to callers changes in shape. The presenter still awaits `Habilitacoes`, `ListarFaturas`, `DadosCadastro` and `LiberarTemporario` with the same `cookies` and gets the same types. The failure values are unchanged: `null` for `Login`, `DadosCadastro` and the lists, `false` for `LiberarTemporario`. The only observable difference is that replies which were valid on the wire now succeed instead of failing, and accented text arrives intact. The request side is untouched: same paths under `UrlApi`, same form fields, same cookies. No protocol or setting a server relies on moves.

The class header comment currently says each method "decodes the body as UTF-8". After the change that is no longer true, so I reword it. It should say the body is decoded with the charset the reply declares, UTF-8 when none is named, and that a byte order mark is dropped. The per-method comments say nothing about encoding, so they stay accurate.

Tests should pin down the four decoding cases. First, a UTF-8 body with a BOM and no charset must parse; `Login` should return `true` for `{"ok":true}`. Second, a Latin-1 body with `charset=iso-8859-1` must round-trip an accented `plano` or `nome`. Third, a missing Content-Type must behave exactly like today. Fourth, a bogus charset such as `charset=nonsense` must fall back to UTF-8 rather than turn the call into a failure. One more case is worth adding: a quoted charset value, `charset="utf-8"`, should resolve normally.

@@ -1,7 +1,8 @@
 /*
  * Talks to the remote customer-centre API by posting form values over HTTP and turning the JSON
  * replies into model objects. Each public method opens a WebClientEx on the caller's
- * CookieContainer, posts to a path under UrlApi, decodes the body as UTF-8 and parses it with
+ * CookieContainer, posts to a path under UrlApi, decodes the body with the charset the reply
+ * declares (UTF-8 when it names none, dropping any byte order mark) and parses it with
  * Json.NET. Passing the same container lets cookies from one reply travel with later requests. Any
  * exception, whether from the network, the parse or a malformed field, is swallowed, and the
  * method returns its failure value.
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +36,31 @@
         string UrlApi => Aplicativo.Instance.GetService<SettingsService>().UrlApiCentralCliente;
 
         /// <summary>
+        /// Turns the raw reply into text. The charset named in the Content-Type header is used when
+        /// present and known; otherwise UTF-8 is assumed. A byte order mark at the start, if any,
+        /// decides the encoding and is left out of the text, since Json.NET does not skip it.
+        /// </summary>
+        static string LerResposta(byte[] response, WebHeaderCollection headers)
+        {
+            Encoding encoding = Encoding.UTF8;
+
+            try
+            {
+                var contentType = headers?[HttpResponseHeader.ContentType];
+                if (!string.IsNullOrWhiteSpace(contentType))
+                {
+                    var charset = new ContentType(contentType).CharSet;
+                    if (!string.IsNullOrWhiteSpace(charset))
+                        encoding = Encoding.GetEncoding(charset.Trim('"'));
+                }
+            } catch {}
+            // An unparsable header or an unknown charset leaves UTF-8 in place.
+
+            using (var reader = new StreamReader(new MemoryStream(response), encoding, true))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
         /// The nullable result separates three cases: true or false comes from the server's "ok"
         /// field, and null means the request or the parse failed.
         /// </summary>
@@ -49,7 +77,7 @@
                     // UploadValuesTaskAsync sends the collection as a form-encoded POST and
                     // returns the raw response bytes.
                     var response = await client.UploadValuesTaskAsync(UrlApi + "/login", data);
-                    var responseString = Encoding.UTF8.GetString(response);
+                    var responseString = LerResposta(response, client.ResponseHeaders);
 
                     var r = JObject.Parse(responseString);
                     return r["ok"].Value<bool>();
@@ -74,7 +102,7 @@
                     var data = new NameValueCollection();
 
                     var response = await client.UploadValuesTaskAsync(UrlApi + "/liberartemporario", data);
-                    var responseString = Encoding.UTF8.GetString(response);
+                    var responseString = LerResposta(response, client.ResponseHeaders);
 
                     var r = JObject.Parse(responseString);
                     return r["ok"].Value<bool>();
@@ -92,7 +120,7 @@
                     var data = new NameValueCollection();
 
                     var response = await client.UploadValuesTaskAsync(UrlApi + "/dadoscadastro", data);
-                    var responseString = Encoding.UTF8.GetString(response);
+                    var responseString = LerResposta(response, client.ResponseHeaders);
 
                     var r = JObject.Parse(responseString);
 
@@ -120,7 +148,7 @@
                     var data = new NameValueCollection();
 
                     var response = await client.UploadValuesTaskAsync(UrlApi + "/habilitacoes", data);
-                    var responseString = Encoding.UTF8.GetString(response);
+                    var responseString = LerResposta(response, client.ResponseHeaders);
 
                     var r = JObject.Parse(responseString);
 
@@ -146,7 +174,7 @@
                     var data = new NameValueCollection();
 
                     var response = await client.UploadValuesTaskAsync(UrlApi + "/listarfaturas", data);
-                    var responseString = Encoding.UTF8.GetString(response);
+                    var responseString = LerResposta(response, client.ResponseHeaders);
 
                     // This endpoint replies with a bare JSON array, not an object, so JArray is
                     // used here.
